A value set on Opacity of a SiCTextBlock never shows: an enabled text block is always forced back to 1, and a disabled one to DisabledOpacity or 1. Text that should be permanently subdued, or faded by a binding or animation, therefore cannot be made so through Opacity.

Please let a text block opt in to keeping the opacity set on it. When opted in, that opacity shows while enabled, DisabledOpacity dims it further in proportion while disabled, and it still holds where stacking is prevented under a disabled parent. Without opting in, everything stays as it is today.

Opacity on SiCTextBlock runs through OpacityPropertyCoerceValue, which is attached by overriding the metadata in the static constructor. The callback receives the value that was set, converts it to a double and then, for any SiCTextBlock, overwrites it on every path. The comment beside the metadata override says as much: a value set directly on Opacity is replaced by 1 or by DisabledOpacity. So the need is not a slip in one branch but a consequence of the rule itself, which knows only two sources for the result.

Take a text block with Opacity 0.6 and DisabledOpacity 0.5 under an enabled parent. While it is enabled, the last branch assigns 1, so the 0.6 has no effect. Once it is disabled, the result is 0.5, again without any trace of the 0.6. If PreventVisualEnabledStacking is set and the parent is disabled too, the middle branch assigns 1. In all three situations the caller's number is dropped without any hint.

The obvious cure would be to honour the incoming value always. I do not want that. Existing markup may carry an Opacity that has had no visible effect so far, in a style or directly on the element, and it would suddenly change how the text looks. The current behaviour is documented in the class, so somebody may rest on it. The new behaviour has to be something a text block asks for, and the default has to reproduce the present results.

I therefore add a boolean dependency property, KeepOwnOpacity, with a default of false. A dependency property fits better than a plain field, because the neighbouring setting, DisabledOpacity, is one as well, and because it can then be set from a style or a binding. The name says what it does from the caller's side: the opacity the element was given is kept.

Another way would be a second number next to DisabledOpacity, used while the text block is enabled. That mirrors the existing property nicely, but it leaves Opacity itself dead and gives people a substitute they have to discover. It also has an ugly corner: DisabledOpacity defaults to 1.0, so someone who sets only the enabled number to 0.6 would see the text get brighter on disabling. Using Opacity itself avoids both points.

The disabled case needs a decision on how the two numbers combine. Taking DisabledOpacity as an absolute value would bring that same corner back, because the default of 1.0 would lift a 0.6 text to full strength. Multiplying solves it: DisabledOpacity becomes a factor on the element's own opacity. With the default factor the text stays at 0.6, and with 0.5 it drops to 0.3, so for factors between 0 and 1 disabling can never brighten it.

Inside the callback I reduce this to one local value, ownOpacity, which is the incoming value when KeepOwnOpacity is true and 1 otherwise. The enabled branch returns it, the dimming branch returns it times DisabledOpacity, and the branch for prevented stacking returns it unchanged. The conditions that choose between the branches stay exactly as they are, so the parent check and the prevention flag keep their meaning.

The prevented branch deserves care. Its purpose is that a disabled parent already dims its content, so the text must not be dimmed a second time. That is a reason to leave out DisabledOpacity, not a reason to discard the element's own opacity. If it kept returning 1, a text at 0.6 would become more opaque relative to its parent just when the parent is disabled. Returning ownOpacity keeps the relation between the text and its surroundings.

For the example above, an opted-in text block yields 0.6 while enabled, 0.3 while disabled under an enabled parent, and 0.6 while disabled with prevention under a disabled parent. Without opting in, ownOpacity is 1, so the results are 1, 1 times 0.5, which is exactly 0.5, and 1. These are the same numbers as now, and multiplying a double by 1 introduces no rounding. An opted-in text block on which nobody sets Opacity starts from the inherited default of 1 and also behaves as before.

Switching the option at runtime has to take effect at once. WPF coerces Opacity again when Opacity changes, but not when some other property read by the callback changes. So the new property gets its own changed callback that calls CoerceValue on OpacityProperty. WPF keeps the base value separately from the coerced one, which means a 0.6 that was overridden earlier is still there and comes through when the option is turned on. It also makes the order of the two attributes in markup irrelevant.

Animations and bindings come along without extra work. WPF applies coercion after an animation has supplied its current value, so the incoming value during a fade is the animated one. Today such a fade on an enabled text block is flattened to 1; with the option on, each step passes through, and a disabled text block fades in proportion. One thing to be aware of is a style that already lowers Opacity in a trigger for the disabled state: opted in, that lowering multiplies with DisabledOpacity. That is what was asked for, but it is worth knowing before turning the option on.

Several comments would become false and have to move with the code. The rule above the callback currently speaks only of 1 and DisabledOpacity, and the remark at the metadata override claims that a set value never shows up. Both need to describe the option. DisabledOpacity also gets a remark that it acts as a factor once KeepOwnOpacity is set, since its summary reads as an absolute value. Its designer description text stays untouched.

Nothing else in the public surface moves. SiCTextBlockService uses the type as the target of an attached property and for working out whether text is trimmed; neither depends on the members I touch, as far as the signatures go. The default of DisabledOpacity stays 1.0, and the new registration sits beside it in the static constructor, where the type's other property is registered.

Tests should pin the three branches with the option off and on, using 0.6 and 0.5 so that 1, 0.5, 0.6 and 0.3 can be told apart, the 0.3 with a small tolerance. Beyond that I would check that turning the option on after Opacity was set brings 0.6 back, that turning it off returns an enabled text block to 1, and that an opted-in, disabled text block with DisabledOpacity left alone stays at 0.6. The last one guards the choice of multiplying, which is the part most easily undone by accident later.

@@ -24,6 +24,10 @@
         /// <summary>
         ///  Gibt zurück oder setzt die Opacity, die gesetzt werden soll, wenn der SiCTextBlock IsEnabled=false gesetzt hat.
         /// </summary>
+        /// <remarks>
+        /// Ist <see cref="KeepOwnOpacity"/> gesetzt, wirkt der Wert als Faktor auf die am SiCTextBlock
+        /// gesetzte Opacity. Mit dem Standardwert 1 bleibt diese dann auch im disabled Zustand erhalten.
+        /// </remarks>
         [Description("Gibt zurück oder setzt die Opacity, die gesetzt werden soll, wenn der SiCTextBlock IsEnabled=false gesetzt hat.")]
         [Browsable(true), Category("Evvovik")]
         public double DisabledOpacity
@@ -33,6 +37,31 @@
         }
 
 
+        /// <summary>
+        /// Identifiziert die KeepOwnOpacity-Abhängigkeitseigenschaft.
+        /// </summary>
+        /// <returns>
+        /// Der Bezeichner für die KeepOwnOpacity-Eigenschaft.
+        /// </returns>
+        public static readonly DependencyProperty KeepOwnOpacityProperty;
+
+
+        /// <summary>
+        /// Gibt zurück oder setzt, ob die am SiCTextBlock gesetzte Opacity erhalten bleibt.
+        /// </summary>
+        /// <remarks>
+        /// Bei false (Standard) wird eine gesetzte Opacity durch 1 oder DisabledOpacity ersetzt.
+        /// Bei true wird sie angezeigt und im disabled Zustand mit DisabledOpacity multipliziert.
+        /// </remarks>
+        [Description("Gibt zurück oder setzt, ob die am SiCTextBlock gesetzte Opacity erhalten bleibt.")]
+        [Browsable(true), Category("Appearance")]
+        public bool KeepOwnOpacity
+        {
+            get { return (bool)GetValue(KeepOwnOpacityProperty); }
+            set { SetValue(KeepOwnOpacityProperty, value); }
+        }
+
+
 
         private static void DisabledOpacityPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
@@ -47,9 +76,11 @@
         }
 
         /// <summary>
-        /// Rule: an enabled text block gets 1. A disabled one gets DisabledOpacity, unless
-        /// PreventVisualEnabledStacking is set and the parent is not an enabled UIElement; then it
-        /// gets 1. A non-SiCTextBlock keeps the base value.
+        /// Rule: the own opacity of a text block is the base value if KeepOwnOpacity is set, and 1
+        /// otherwise. An enabled text block gets its own opacity. A disabled one gets its own
+        /// opacity multiplied by DisabledOpacity, unless PreventVisualEnabledStacking is set and
+        /// the parent is not an enabled UIElement; then it gets its own opacity undimmed.
+        /// A non-SiCTextBlock keeps the base value.
         /// </summary>
         private static object OpacityPropertyCoerceValue(DependencyObject d, object baseValue)
         {
@@ -62,6 +93,9 @@
             // Es wird geprüft mit welchem Wert die Opacity Property des SiCTextBlocks gesetzt ist.
             if (textBlock != null)
             {
+                // Die eigene Opacity zählt nur, wenn der TextBlock sie ausdrücklich behalten soll.
+                double ownOpacity = textBlock.KeepOwnOpacity ? value : 1;
+
                 // Jetzt wird geprüft ob der TextBlock enabled ist oder nicht.
                 if (!textBlock.IsEnabled)
                 {
@@ -74,24 +108,38 @@
                     // wenn die Bedingung true ist
                     if ((parent != null && parent.IsEnabled) || !prevent)
                     {
-                        // wird disabledOpacity gesetzt
-                        value = textBlock.DisabledOpacity;
+                        // wird die eigene Opacity um disabledOpacity abgeschwächt
+                        value = ownOpacity * textBlock.DisabledOpacity;
                     }
                     else
                     {
-                        // ist das Parent-Element aber disabled dann soll der TextBlock die Opacity vom Parent übernehmen
-                        value = 1;
+                        // ist das Parent-Element aber disabled dann schwächt bereits der Parent ab,
+                        // der TextBlock behält seine eigene Opacity und wird nicht doppelt abgeschwächt
+                        value = ownOpacity;
                     }
                 }
                 else
                 {
-                    // der TextBlock ist enabled und bekommt damit die Opacity zurück gesetzt.
-                    value = 1;
+                    // der TextBlock ist enabled und bekommt damit die eigene Opacity zurück gesetzt.
+                    value = ownOpacity;
                 }
 
             }
 
             return value;
+        }
+
+
+        private static void KeepOwnOpacityPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            SiCTextBlock textBlock = sender as SiCTextBlock;
+
+            if (textBlock != null)
+            {
+                // The base value of Opacity survives coercion, so coercing again is enough to
+                // bring back a value that was set before this option was switched on.
+                textBlock.CoerceValue(OpacityProperty);
+            }
         }
 
 
@@ -127,13 +175,15 @@
         {
             // Register Dependency Property ...
             DisabledOpacityProperty = DependencyProperty.Register("DisabledOpacity", typeof(double), typeof(SiCTextBlock), new FrameworkPropertyMetadata(1.0d, new PropertyChangedCallback(SiCTextBlock.DisabledOpacityPropertyChanged)));
+            // Off by default, so that an Opacity set in existing markup stays without effect.
+            KeepOwnOpacityProperty = DependencyProperty.Register("KeepOwnOpacity", typeof(bool), typeof(SiCTextBlock), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(SiCTextBlock.KeepOwnOpacityPropertyChanged)));
 
 
             // Das um des Kontrollelement herum gesetzte Style wird auf SiCTextBlock gesetzt, da das Default Styling das Control auch in anderen Applikationen sichtbar machen soll...
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCTextBlock), new FrameworkPropertyMetadata(typeof(SiCTextBlock)));
-            // Opacity on this type always runs through OpacityPropertyCoerceValue. A value set
-            // directly on Opacity is therefore replaced by 1 or by DisabledOpacity and never shows
-            // up as it was set.
+            // Opacity on this type always runs through OpacityPropertyCoerceValue. Unless
+            // KeepOwnOpacity is set, a value set directly on Opacity is therefore replaced by 1 or
+            // by DisabledOpacity and never shows up as it was set.
             OpacityProperty.OverrideMetadata(typeof(SiCTextBlock), new FrameworkPropertyMetadata(null, new CoerceValueCallback(OpacityPropertyCoerceValue)));
             // Bei der IsEnabledProperty wird eine PropertyChanged-Callback Methode benötigt.
             IsEnabledProperty.OverrideMetadata(typeof(SiCTextBlock), new FrameworkPropertyMetadata(new PropertyChangedCallback(SiCTextBlock.IsEnabledPropertyPropertyChanged), null));
